In the dress-up step, the dress button never shows the third dress. Its cycle jumps from the second sprite straight to the fourth, so one outfit in the dress list can never be chosen. The counters on the shared GameManager are also crossed: pressing the cap button advances the shoe counter and pressing the shoe button advances the cap counter. Anything else that reads those counters would get the wrong part's progress. Each button should walk through all four of its sprites in order, and each part's own counter should track it.

Each of the three handlers works the same way. It reads a counter on GameManager.Instance and switches on it to pick a sprite. On the last case it sets the counter to -1, and after the switch it adds one, so the cycle wraps back to zero. Two things are wrong with how that pattern is applied here, and both come from the same sloppiness in wiring each button to its own state.

The first is the dress cycle. Its switch has only cases 0, 1 and 2. Case 2 logs "dress 3", assigns dress_sprite[3] and resets dress_count to -1. So presses show sprites 0, 1, 3 and then 0 again, and dress_sprite[2] is never used. The doc comment describes this skip as behaviour, but nothing in the method explains why one dress should be unreachable. The log text not matching its case label also suggests a slip rather than a choice. The comment implies the array has at least four entries, so index 2 exists and is simply never picked.

The second is the counter wiring. cap() switches on shoe_count and resets and increments shoe_count. shoe() does the same with cap_count. Within this component that happens to work, because each counter is touched by only one handler and Start zeroes all three. But the counters live on a shared singleton, not on this component, which probably means another scene or the manager itself reads them. Any reader that takes cap_count as the cap choice gets the shoe progress instead. The names should mean what they say.

I could keep the crossed counters and only fix the dress cycle. That leaves a trap for whoever reads GameManager next. I could also replace the switches with index arithmetic, such as taking the counter modulo the array length. That would be shorter, but it changes the file's style and the per-case Debug.Log output that someone may rely on when testing in the editor. I prefer the smaller fix. I add a real case 3 to dress that mirrors cap and shoe, and I point cap() at cap_count and shoe() at shoe_count everywhere they read, reset or increment.

Concretely, the dress switch's case 2 changes to log "dress 2" and assign dress_sprite[2]. Case 3 then logs "dress 3", assigns dress_sprite[3] and does the -1 reset. The doc comments on all three methods need updating. The cap comment names shoe_count as its driver, the shoe comment names cap_count, and the dress comment says the method skips dress_sprite[2]. All three statements become false. The Start comment about zeroing the counters so the first press shows sprite 0 stays accurate, since the zeroing still covers all three.

Some examples. Press dress three times. Today the image goes through sprites 0, 1, 3 and dress_count ends at 0. After the fix it goes through 0, 1, 2 and dress_count ends at 3. A fourth press shows sprite 3 and wraps the counter to 0. Now press cap twice and shoe once from a fresh start. Today shoe_count ends at 2 and cap_count at 1. After the fix cap_count is 2 and shoe_count is 1. The sprites shown on screen for cap and shoe are the same as before. Only which counter holds the value changes.

Edge cases are few. The -1 then +1 wrap still lands on 0 for every part. Start still zeroes all three counters, so entering the scene again after some other use of the singleton still begins each part at sprite 0. The completion logic in LateUpdate depends only on the three private flags, and those are set exactly as before. If an existing scene were built with only three dress sprites, index 3 would already fail today, so adding the fourth press introduces no new out-of-range risk.

The story tests already build this scene. A test should press dress four times and assert the Image shows sprites 0, 1, 2, 3 in that order and then 0 on a fifth press. It should also assert that pressing cap changes cap_count and leaves shoe_count alone, and the reverse for shoe.

@@ -74,7 +74,7 @@
     }
 
     /// <summary>
-    /// Picks the cap sprite from GameManager.Instance.shoe_count and then advances that counter, so
+    /// Picks the cap sprite from GameManager.Instance.cap_count and then advances that counter, so
     /// presses show 0, 1, 2, 3, 0 and so on: case 3 sets the counter to -1 and the increment after
     /// the switch brings it back to 0.
     /// </summary>
@@ -87,7 +87,7 @@
         // other heights.
         btn_particle.transform.position = new Vector3(-6.23f, 0.87f, 0f);
 
-        switch (GameManager.Instance.shoe_count)
+        switch (GameManager.Instance.cap_count)
         {
             case 0:
                 Debug.Log("cap 0");
@@ -104,18 +104,18 @@
             case 3:
                 Debug.Log("cap 3");
                 cap_obj.GetComponent<Image>().sprite = cap_sprite[3];
-                GameManager.Instance.shoe_count = -1;
+                GameManager.Instance.cap_count = -1;
                 break;
                                 
         }
-        GameManager.Instance.shoe_count = GameManager.Instance.shoe_count + 1;
+        GameManager.Instance.cap_count = GameManager.Instance.cap_count + 1;
     }
 
 
     /// <summary>
-    /// Cycles dress_count through 0, 1 and 2 only: the third press shows dress_sprite[3], sets the
-    /// counter to -1, and the increment returns it to 0, so this method does not use
-    /// dress_sprite[2].
+    /// Cycles dress_count through 0, 1, 2 and 3: the fourth press shows dress_sprite[3], sets the
+    /// counter to -1, and the increment returns it to 0, so presses show dress sprites 0 to 3 in
+    /// order and then start again from dress_sprite[0].
     /// </summary>
     public void dress()
     {
@@ -135,6 +135,10 @@
                 dress_obj.GetComponent<Image>().sprite = dress_sprite[1];
                 break;
             case 2:
+                Debug.Log("dress 2");
+                dress_obj.GetComponent<Image>().sprite = dress_sprite[2];
+                break;
+            case 3:
                 Debug.Log("dress 3");
                 dress_obj.GetComponent<Image>().sprite = dress_sprite[3];
                 GameManager.Instance.dress_count = -1;
@@ -145,7 +149,7 @@
 
 
     /// <summary>
-    /// Shows shoe sprites 0 to 3 in order, driven by GameManager.Instance.cap_count, and wraps back
+    /// Shows shoe sprites 0 to 3 in order, driven by GameManager.Instance.shoe_count, and wraps back
     /// to 0 after index 3 through the same set-to-minus-1-then-increment step as cap.
     /// </summary>
     public void shoe()
@@ -155,7 +159,7 @@
         btn_particle.transform.position = new Vector3(-6.23f, -3.72f, 0f);
         shoe_flag = true;
 
-        switch (GameManager.Instance.cap_count)
+        switch (GameManager.Instance.shoe_count)
         {
             case 0:
                 Debug.Log("shoe 0");
@@ -172,10 +176,10 @@
             case 3:
                 Debug.Log("shoe 3");
                 shoe_obj.GetComponent<Image>().sprite = shoe_sprite[3];
-                GameManager.Instance.cap_count = -1;
+                GameManager.Instance.shoe_count = -1;
                 break;
         }
-        GameManager.Instance.cap_count = GameManager.Instance.cap_count + 1;
+        GameManager.Instance.shoe_count = GameManager.Instance.shoe_count + 1;
     }
 
     public void next_scene()
